The paragraph border dialog does not hand back the Frame value it was given. When a paragraph's frame has Merge together with only some of its sides, the merge box stays unticked, and pressing OK quietly drops Merge. When the user ticks merge, all four sides are forced on, so merging only some lines cannot be done. Setting Frame again also leaves the boxes ticked by the earlier value. Each flag should show and come back on its own, so that opening the dialog and pressing OK leaves the frame flags exactly as they were.

The Frame property is meant to convert between one flags value and five checkboxes: four sides and a merge box. Today the two directions of that conversion do not agree, so the value does not survive a simple set and read, and this is the same path the editor takes when it opens the dialog on the current selection and writes the result back.

Here is what the setter does now. It stores the value and then, for each side flag that is present, sets the matching box to true. It never sets a box to false. It ticks the merge box only when Left, Right, Top, Bottom and Merge are all present together. The getter starts from no flags, ORs in a side for each ticked side box, and when the merge box is ticked it ORs in all four sides plus Merge.

Take a paragraph whose frame is Left | Top | Merge. The setter ticks Left and Top. The merge test fails because Right and Bottom are missing, so the merge box stays clear. The getter then returns Left | Top. The editor assigns that to the selection's ParagraphFormat.Frame, so pressing OK without touching anything strips Merge from the paragraph. That is a silent change to the document, and it is the worst part of the present lines.

The reverse direction has its own problem. A user who ticks Left and the merge box gets Left | Right | Top | Bottom | Merge from the getter, because the merge branch adds every side. The comment above the getter states this outright. So the dialog can never produce a merged frame with only some sides, even though it accepts one as input, and it cannot show one either, because the setter's all-five test hides Merge in that case. The two ends match only when all four sides are set.

The third problem is that the setter only ever turns boxes on. Each time the editor uses the dialog it builds a new one, so the boxes start clear and this rarely shows up there. But any code that sets Frame twice on the same instance gets the union of both values. For example, setting Left | Right and then Top leaves three boxes ticked, and the getter returns Left | Right | Top. A setter that cannot express "this flag is absent" is wrong on its face, and the comment describes that as if it were intended.

There are two ways to make the directions agree. One keeps the getter's rule that merge means a full box, and loosens the setter to tick merge whenever Merge is present. Then Left | Merge would show as Left plus merge and come back as all four sides plus Merge. That still rewrites the paragraph on a plain OK, just in a different way, so it does not fix the round trip. The other treats each box as standing for exactly one flag in both directions. Merge ticks the merge box, and the merge box yields Merge and nothing else. Only the second gives an identity round trip for every combination of the five flags, so I take it.

To keep the getter and setter clearly symmetric, I put the mapping in two small private static helpers next to the property. One takes a UICheckBox, a value and a flag, and assigns Checked from whether every bit of the flag is in the value. That assignment always writes true or false, so stale ticks are cleared. The other takes a box and a flag and returns the flag when the box is ticked and no flags when it is not. The getter becomes five ORs of the reading helper, starting from zero as it does now. The setter becomes five calls of the showing helper. These helpers are only about this form's boxes and flags. The UICheckBox type is already in scope through the Janus EditControls using, and returning the literal 0 as a Frame is the same thing the getter already does when it assigns zero to _frameVal.

I could instead write the five assignments inline, with the comparison repeated each time. That pattern repeated ten times is exactly where the present asymmetry crept in, with one combined merge test on each side that does not match the other. Having one helper per direction, called once per flag, makes any future mismatch easy to spot.

Under the new lines the earlier examples come out like this. Setting Left | Top | Merge ticks Left, Top and merge and clears Right and Bottom, and the getter returns Left | Top | Merge. Setting the full Left | Right | Top | Bottom | Merge ticks all five and returns the same value, which matches today's behaviour for that case. Setting Left | Right and then Top leaves only the Top box ticked, and the getter returns Top. A user who ticks only Left and merge now gets Left | Merge instead of a full box.

One behaviour that callers will notice changes on purpose. Ticking the merge box alone, with no sides, used to produce a full box with Merge, and now produces just Merge. I accept this: the side boxes are right there on the form, and a user who wants a box can tick them. This also means the dialog now offers every value it can display. The task names this change so that nobody is surprised by it.

The edge cases are narrow. A value of zero clears all five boxes and reads back as zero, both today and after the change, apart from the stale ticks. The editor's caller code needs nothing new: it still assigns Frame before showing the form and reads it afterwards, and it still gets a Frame. FrameStyle, LineDistance and LineWidth are separate properties with their own fields, and I leave them alone. Their getters and setters do not touch the frame boxes.

The comments have to follow the code. The getter comment that says merge with only Left ticked yields all four sides and Merge becomes false, so I rewrite it to say that each box adds only its own flag. The setter comment that says boxes are only ever turned on, and that merge needs all four sides, is replaced with one that says every box is ticked or cleared from the value and that merge follows Merge alone. I also add a sentence to the header comment saying each Frame flag has its own box that the setter ticks or clears, so a Frame value read back unchanged equals the value set. That is now a promise of the class.

A test should pin down the round trip directly. Setting Left | Top | Merge on a fresh dialog must read back as Left | Top | Merge. Setting Left | Right and then Top on the same instance must read back as Top. Setting zero after a non-zero value must read back as zero. Ticking only Left and merge through the controls should also give Left | Merge, but the frame properties are the reachable surface for a test that uses the dialog inside a using block, so the set-then-read cases carry most of the weight there.

@@ -3,7 +3,9 @@
  * a caller works with: Frame flags for sides and merging, FrameStyle for single or double lines,
  * and point numbers for line width and distance from text. A caller sets the properties before
  * showing the form, then reads them back afterwards. Each getter rebuilds its value from the
- * current controls; a width or distance with no item chosen keeps the value last set. The
+ * current controls; a width or distance with no item chosen keeps the value last set. Every
+ * Frame flag has a box of its own that the setter ticks or clears, so a Frame value read back
+ * unchanged equals the value set. The
  * constructor fills the combo boxes first, so that setting a width or distance can find a
  * matching item.
  */
@@ -274,41 +276,52 @@
 		}
 		#endregion
 
+		// Ticks the box exactly when every bit of flag is present in value and clears it
+		// otherwise, so a box never keeps a tick left over from an earlier value.
+		private static void ShowFlag(UICheckBox box, Frame value, Frame flag)
+		{
+			box.Checked = (value & flag) == flag;
+		}
+
+		// Gives flag when the box is ticked and no flags when it is not; each box stands for
+		// its own flag only.
+		private static Frame ReadFlag(UICheckBox box, Frame flag)
+		{
+			if(box.Checked)
+				return flag;
+			return 0;
+		}
+
 		public Frame Frame
 		{
 			get
 			{
-				// Starts from no flags so sides unticked since the last read are dropped; a ticked
-				// merge box turns on all four sides plus Merge, so merge with only Left ticked
-				// still yields all four sides and Merge.
+				// Starts from no flags so sides unticked since the last read are dropped. Each box
+				// adds its own flag only: a ticked merge box adds Merge and nothing else, so merge
+				// with only Left ticked yields Left and Merge, the same value the setter shows
+				// that way.
 				_frameVal = 0;
 
-				if(_uiLeftCheckBox.Checked) _frameVal |= Frame.Left;
-				if(_uiRightCheckBox.Checked) _frameVal |= Frame.Right;
-				if(_uiUpCheckBox.Checked) _frameVal |= Frame.Top;
-				if(_uiDownCheckBox.Checked) _frameVal |= Frame.Bottom;
-				if(_uiMergeFramesCheckBox.Checked) _frameVal |= Frame.Left | Frame.Right | Frame.Top | Frame.Bottom | Frame.Merge;
+				_frameVal |= ReadFlag(_uiLeftCheckBox, Frame.Left);
+				_frameVal |= ReadFlag(_uiRightCheckBox, Frame.Right);
+				_frameVal |= ReadFlag(_uiUpCheckBox, Frame.Top);
+				_frameVal |= ReadFlag(_uiDownCheckBox, Frame.Bottom);
+				_frameVal |= ReadFlag(_uiMergeFramesCheckBox, Frame.Merge);
 
 				return _frameVal;
 			}
 			set
 			{
-				// Boxes are only ever turned on here, so a flag absent from the value leaves its
-				// box as it was; merge is ticked only when all four sides and Merge are present
-				// together.
+				// Every box is ticked or cleared from the value, so a flag absent from the value
+				// clears its box even when an earlier value had ticked it; merge is ticked
+				// whenever Merge is present, whatever the sides.
 				_frameVal = value;
 
-				if ((_frameVal & Frame.Left) == Frame.Left)
-					_uiLeftCheckBox.Checked = true;
-				if ((_frameVal & Frame.Right) == Frame.Right)
-					_uiRightCheckBox.Checked = true;
-				if ((_frameVal & Frame.Top) == Frame.Top)
-					_uiUpCheckBox.Checked = true;
-				if ((_frameVal & Frame.Bottom) == Frame.Bottom)
-					_uiDownCheckBox.Checked = true;
-				if ((_frameVal & (Frame.Left | Frame.Right | Frame.Top | Frame.Bottom | Frame.Merge)) == (Frame.Left | Frame.Right | Frame.Top | Frame.Bottom | Frame.Merge))
-					_uiMergeFramesCheckBox.Checked = true;
-
+				ShowFlag(_uiLeftCheckBox, _frameVal, Frame.Left);
+				ShowFlag(_uiRightCheckBox, _frameVal, Frame.Right);
+				ShowFlag(_uiUpCheckBox, _frameVal, Frame.Top);
+				ShowFlag(_uiDownCheckBox, _frameVal, Frame.Bottom);
+				ShowFlag(_uiMergeFramesCheckBox, _frameVal, Frame.Merge);
 			}
 		}
 
